A wizard can only be used for one run. Once it has finished, been cancelled or been unloaded, Result keeps its outcome and the Back history keeps the pages of the old run. A host that shows the same instance again can reselect a page, but cannot forget that history.

Please add a public Restart method. It should return to the first page, or to a page the caller passes, with no way back and no Result, and the buttons should match. It is the host's decision, so no callback or request should be able to veto it. Existing members should behave as before.

The wizard carries three pieces of state through a run: the selected item, the stack of items that Next moved away from, and Result. The comment on Result calls null the "no outcome yet" state, with Finish setting true and Cancel or unloading setting false. Nothing in those descriptions leads back to null, and the stack's comment gives Back as the only thing that takes entries off, one at a time and only when the destination equals the top. So a second run on the same instance inherits leftovers from the first.

A host can repair part of this today. Result has a public setter, as does SelectedItem, so it can assign null to one and the first page to the other. It cannot reach _NavigationStack, which is private and readonly. Calling Back repeatedly is no substitute, because the public navigation methods go through callbacks, routed requests and Handled checks, any of which may redirect or stop a step. The missing piece therefore has to live inside Wizard.

Take three pages A, B and C. The user goes from A to B to C and finishes. The stack holds A and B with B on top, and Result is true. If the host now assigns A to SelectedItem, the stack still has two entries, so the Auto rule enables Back on the opening page and its default destination is B. If the host also forgets Result, the next Finish assigns true over true, which is no change for a dependency property, so the changed callback does not run. With Restart, the stack count is 0, Result is null, A is selected, and the next Finish is a real change from null to true.

I want one public method beside Back, Next, Finish, Cancel and Help, delegating to a private method as they do. It differs from them on purpose: it asks no callback and raises no request. Those checks exist so that a page can object to what the user does, whereas starting over is a decision by the host, and a half-accepted restart would leave a mixture of old and new state. The comment above the public methods says they all follow the button path, so it needs to name this exception.

The start page deserves some thought. The first item is the obvious default, but a wizard may be set up to open elsewhere. I could try to read the original start from the bottom of the stack, but that stops being reliable once the host has set the selection directly or a handler has redirected. An optional argument is plainer and matches the shape of Next, which already takes an optional page. With no argument and no items, the target remains null and the wizard simply has no selection.

Order matters in the private method. Clearing the stack has to precede the assignment to SelectedItem, because the button states are refreshed during the page change, and Back in its Auto state looks at the stack depth. Done the other way round, Back would come out enabled on the start page with nothing behind it. Setting Result to null also comes first, so that anyone listening for the page change sees a wizard without an outcome. The result handler ignores null, so a parent window's DialogResult should not be touched.

There is one case where the order does not help. Suppose the user goes from A to B and the host then selects A directly. The stack holds A, Back is enabled, and A is already current. Restart assigns A again, nothing changes, and no page change refreshes the buttons, so Back would stay enabled over an empty stack. I therefore remember the page before the assignment and call EnsureButtonStates myself if it is still the current one. I do not want to refresh unconditionally, since after a real page change that would run a second time, after the change event, and could override something a listener had just set on a button.

Calling Restart from inside a request handler is the awkward edge. If a handler for a finish request calls it and leaves the request unhandled, the request still completes afterwards and Result becomes true again. A next request would likewise push the old item and move on. Marking the request handled is the existing way to stop that, so I say so in the method's comment and add no re-entrancy flag.

Pages that were added to the collection during a run stay there. Removing them would mean tracking which items the host declared and altering an ItemsSource the wizard does not own. WizardPage reads the current page and calls the per-button Apply methods, and it relies on Wizard's properties and events; none of these change, so it needs no update. I also leave MethodInvocationTrigger alone, because its enum lives elsewhere.

Tests should pin down the A, B, C run: after Restart, A is selected, Result is null, Back is disabled under Auto, and a second Finish gives true. Another should cover a restart while A is already current with a non-empty stack. Further cases are an explicit start page, an empty wizard, and a back callback that returns null, which must not prevent the restart.

@@ -7,7 +7,8 @@
  * current page or raises it as a routed event from the wizard. If nothing handles the request, it
  * changes SelectedItem or sets Result. A stack of items left by Next lets Back return along the
  * path actually taken, and it also drives the Auto state of the Back button. A non-null Result is
- * copied to the parent window's DialogResult.
+ * copied to the parent window's DialogResult. Restart empties the stack, clears Result and returns
+ * to the start page, so that one instance can be run again.
  */
 #region Using Directives
 
@@ -166,7 +167,7 @@
 		/// <summary>
 		/// Holds the items that Next moved away from, most recent on top. Back pops an entry only
 		/// when its destination equals the top, and the Auto state of the Back button is enabled
-		/// while the stack is non-empty.
+		/// while the stack is non-empty. Restart empties it.
 		/// </summary>
 		private readonly Stack<object> _NavigationStack;
 		/// <summary>
@@ -288,7 +289,8 @@
 
 		/// <summary>
 		/// Null is the "no outcome yet" state; Finish sets true, and Cancel or unloading without a
-		/// result sets false.
+		/// result sets false. Restart goes back to null, so the outcome of the next run counts as a
+		/// change again.
 		/// </summary>
 		public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
 			"Result", typeof(bool?), typeof(Wizard), new PropertyMetadata(null, (s, e) =>
@@ -542,7 +544,8 @@
 
 		/// <summary>
 		/// The public navigation methods run the same path as the template buttons, including
-		/// callbacks, routed requests and Handled checks.
+		/// callbacks, routed requests and Handled checks. Restart is the exception: it has no
+		/// button and cannot be vetoed.
 		/// </summary>
 		public void Back()
 		{
@@ -567,6 +570,17 @@
 		public void Help()
 		{
 			HandleHelpRequested();
+		}
+
+		/// <summary>
+		/// Begins a new run on startPage, or on the first item when none is given. The way back is
+		/// forgotten and Result returns to null. Items added during the previous run stay in the
+		/// collection. A request handler that calls this should also mark its request handled;
+		/// otherwise that request still completes afterwards.
+		/// </summary>
+		public void Restart(object startPage = null)
+		{
+			HandleRestart(startPage);
 		}
 
 		#endregion
@@ -847,6 +861,32 @@
 		}
 
 		/// <summary>
+		/// Resets the three parts of a run: the navigation stack, Result and the selection. Without
+		/// an explicit target the first item is selected, or nothing when there are no items. No
+		/// callback is asked and no request is raised.
+		/// </summary>
+		private void HandleRestart(object startItem)
+		{
+			if(startItem == null && Items.Count > 0)
+				startItem = Items[0];
+
+			// Emptied before the selection changes, so the Back button's Auto state, evaluated
+			// during the page change, already sees an empty stack.
+			_NavigationStack.Clear();
+
+			// HandleResultChanged ignores null, so the parent window's DialogResult is not touched.
+			Result = null;
+
+			var previousPage = CurrentPage;
+			SelectedItem = startItem;
+
+			// When the start page was already current there is no page change to refresh the
+			// buttons, and Back could stay enabled although the stack is now empty.
+			if(CurrentPage != null && CurrentPage == previousPage)
+				EnsureButtonStates(CurrentPage);
+		}
+
+		/// <summary>
 		/// Deselects the old page, selects the new one and refreshes all five buttons before
 		/// announcing the change. When the new page is null, only the deselection happens and no
 		/// event is raised.
